Disposing the database access layers creator always takes the batch statistics access service out of the container, even when this creator never put it there. If `Create` was never called, or failed before it registered anything, `Dispose` can remove an entry that some other code supplied, and a second `Dispose` can do the same. Clean-up should undo only what this creator has itself registered and not yet withdrawn, and otherwise leave the container alone. Registering an access layer and withdrawing it should also be declared together, so that later layers cannot get one without the other. Normal create-then-dispose behaviour must stay as it is.

`Create` fetches the `DaVinciDatabase` and the `IDateTimeAccess` from the container, builds a `BatchStatisticsAccessService` from them and registers it as `IBatchStatisticsAccessService`. `Dispose(true)` calls `_container.UnregisterEntries<IBatchStatisticsAccessService>()`. Nothing connects the two: the removal names a service type, and it runs whether or not the registration ever happened.

That matters because creation can fail. `GetInstance` is called twice before the registration, and if either call throws, `Create` ends with nothing registered. The creator is constructed as `new DatabaseAccessLayersCreator(_container)` by the business logic's own creator and activator, which probably holds it alongside other creators and disposes them together, even after a start-up that stopped halfway. In that situation this class asks the container to drop entries it never added.

Take a container where other code has already registered a substitute `IBatchStatisticsAccessService`, but where fetching `DaVinciDatabase` throws. Today `Create` throws, `Dispose` then calls `UnregisterEntries<IBatchStatisticsAccessService>()`, and the substitute is removed along with anything else under that type. With the new code `Create` throws the same exception, the layer is never marked as registered, and `Dispose` makes no call on the container, so the substitute is still there.

The second case is the sequence `Create`, `Dispose`, `Dispose`. Today that makes two `UnregisterEntries` calls, and the second can hit an entry that somebody registered in between. With the new code the first `Dispose` withdraws the service and clears the mark, and the second finds nothing to do. A later `Create` on the same object registers a fresh service and sets the mark again, so a repeated create and dispose cycle keeps working.

The smallest answer would be one boolean field set at the end of `Create`. It would do for a single layer, but it stops being right as soon as there are two: if the second registration fails, the flag is still false and the first one is never withdrawn. The class is named and logged as the creator of access layers in the plural, so I want the state kept per layer. A small private type, `AccessLayer`, holds the register action, the unregister action and whether the layer is currently registered. The constructor lists the layers, so both halves of each one stand side by side.

I also consider asking the container at disposal time whether the service is present. That answers the wrong question: it says that an entry exists, not who made it, and the substitute in my example would still be removed. Only the creator knows what it registered, so the creator has to remember it. For the same reason the mark is set after the register action returns and not before, since a failed registration must not count as one. If the container were to throw after storing the entry, that entry would stay behind, but I accept that because the creator cannot tell the difference.

On the way out the order is the same: the unregister action runs first and the mark is cleared afterwards. If the container throws during removal, the exception reaches the caller as it does now, and a further `Dispose` tries again instead of silently treating the layer as gone. If `Create` is called twice without a `Dispose`, the container still receives two registrations, as it does today, and whatever it makes of the second is unchanged. The mark is simply set again, so disposal still makes a single `UnregisterEntries` call.

One limit remains. `UnregisterEntries` works by service type, so once this creator has registered its own instance, disposal still asks for every entry of that type to go. Narrowing that would need a removal by instance, and I do not know that the container offers one. What I can guarantee is that the call is made only while a registration from this creator is outstanding.

The body that builds the service moves into a private method, `RegisterBatchStatisticsAccess`, and keeps its order: database first, then date and time access, then the registration. The lookups still happen when `Create` runs, not in the constructor, which is important because the instances may not be registered yet when the creator is constructed. The constructor only stores two delegates after the null check on the container. The public signatures stay the same, so the existing construction compiles and means what it did. The comment in `Dispose` has to change too, because it describes removal without the new condition.

Tests should pin down four things. After `Create` and `Dispose` the service is gone from the container. After `Dispose` without `Create`, an `IBatchStatisticsAccessService` registered beforehand by the test is still resolvable. The same holds when `Create` throws because the database cannot be fetched. Finally, an entry registered by the test between a first and a second `Dispose` survives the second one.

@@ -11,7 +11,8 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
     /// <summary>
-    /// Database access layers creator class.
+    /// Database access layers creator class. Disposing it withdraws only the access layers
+    /// which it has registered itself.
     /// </summary>
     [CreatorDependency(typeof(IDateTimeAccess))]
     [CreatorRegistration(typeof(IBatchStatisticsAccessService))]
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly IocContainer _container;
 
+        /// <summary>
+        /// Access layers handled by this creator, in order of creation.
+        /// </summary>
+        private readonly AccessLayer[] _accessLayers;
+
         #endregion
 
         #region Constructors
@@ -42,6 +48,13 @@
         {
             // A null container fails here at construction, not later in Create or Dispose.
             _container = ParameterHelper.ThrowIfNull(container, "container");
+
+            _accessLayers = new[]
+            {
+                new AccessLayer(
+                    RegisterBatchStatisticsAccess,
+                    () => _container.UnregisterEntries<IBatchStatisticsAccessService>())
+            };
         }
 
         #endregion
@@ -53,6 +66,26 @@
         {
             Log.Debug("Creating database access layers");
 
+            foreach (var accessLayer in _accessLayers)
+            {
+                // Marked only after success, so that a failed registration is not withdrawn later.
+                accessLayer.Register();
+                accessLayer.IsRegistered = true;
+            }
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Creates and registers the batch statistics access layer.
+        /// </summary>
+        private void RegisterBatchStatisticsAccess()
+        {
             // Both instances must already be registered; they are the types named in the
             // CreatorDependency attributes on this class.
             var database = _container.GetInstance<DaVinciDatabase>();
@@ -60,13 +93,6 @@
 
             // One shared instance, registered under the type named in CreatorRegistration.
             _container.RegisterStaticInstance<IBatchStatisticsAccessService>(new BatchStatisticsAccessService(database, dateTimeAccess));
-        }
-
-        /// <inheritdoc />
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -79,10 +105,39 @@
             {
                 Log.Debug("Disposing database access layers");
 
-                // Only the registration made in Create is removed; the database and date-time
-                // access are not disposed here.
-                _container.UnregisterEntries<IBatchStatisticsAccessService>();
+                // Only layers registered by Create and not yet withdrawn are removed; the
+                // database and date-time access are not disposed here.
+                foreach (var accessLayer in _accessLayers)
+                {
+                    if (accessLayer.IsRegistered)
+                    {
+                        accessLayer.Unregister();
+                        accessLayer.IsRegistered = false;
+                    }
+                }
             }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Pairs the registration of one access layer with its withdrawal.
+        /// </summary>
+        private sealed class AccessLayer
+        {
+            public AccessLayer(Action register, Action unregister)
+            {
+                Register = register;
+                Unregister = unregister;
+            }
+
+            public Action Register { get; private set; }
+
+            public Action Unregister { get; private set; }
+
+            public bool IsRegistered { get; set; }
         }
 
         #endregion
